The network tests only ever see a host that stays up. Nothing checks what the client does once a host it is already polling goes away: whether the layers stop reading as connected, whether GetImages still returns, and whether polling, sent menus and flag commands reach a host that comes back at the same address without a new discovery. The scripted test host also cannot be taken away while the client still holds its connection, because disposing it waits for the client to hang up. Tests for host loss and return are wanted, for the scripted host and for the real one.

The present tests cover discovery, polling, sent menus, flag commands, screenshots, model upload and the tool port, all against a host that stays up for the whole test. The only loss they cover is in PollingAndScreenshotsGoOnAfterTheHostDropsInTheMiddleOfAnAnswer, where the script cuts answers in half and returns false. That is a host that stays up and closes connections in the middle of an answer. Three other cases are not covered at all: the host closing a connection when it is not in the middle of a scripted answer, the host going away entirely so that reconnects are refused, and the host being restarted while the client keeps running. MainWindow stops the pinger as soon as the host is found (Session.Connect copies that handler), so in every one of these cases the client has to recover using the address it already holds. That is exactly what these tests should check.

The scripted host is why these cases cannot be written today. Its Dispose stops the listener and then joins the thread. If the client is still connected, that thread is blocked in ReadExactly on the accepted client. Stopping the listener does not close accepted connections, so the join only returns once the client hangs up. A test that disposes the host to simulate an outage while the TcpConnection is still running would hang. The host also gives the test no way to see how many connections it has accepted. The connection number exists only inside the script.

I am reworking ScriptedHost instead of writing a second test host. The port, the request framing and the script signature are already the ones the client speaks, and the existing scripted tests should keep working unchanged. The host gets a lock that guards the currently open client, a stopping flag and an accept count. After each accept, the thread takes the lock. If Dispose has already run, the thread returns, and the using closes the client unserved. Otherwise the client becomes the current one and the count goes up. Drop closes the current client under the lock and leaves the listener in place, so the client can reconnect. Dispose sets stopping, closes the current client under the lock, and only then stops the listener and joins. Because the accept and the stopping check happen under the same lock as Dispose's close, a client accepted just before Dispose is either seen by Dispose or turned away by the thread. It cannot be left open.

Closing a client under a blocked read has consequences. The read now ends in an IOException, which may wrap an aborted socket operation. If the close lands just before the read starts, it may instead end in an ObjectDisposedException. GetStream on a client that is already closed can throw ObjectDisposedException or InvalidOperationException. So GetStream moves inside the inner try, and the inner catch takes all three exceptions. The outer catch stays as it is, since it still covers AcceptTcpClient failing on a stopped listener. Without the wider inner catch, an ObjectDisposedException, which derives from InvalidOperationException, would reach the outer catch and end the thread, so the host would accept no further connections.

Here is an example. A client is connected and waiting on its next poll, and the test disposes the host. Under the present lines, Stop returns, the thread stays inside ReadExactly(header), and Join blocks until the client's side closes. That never happens while the test is the one waiting. Under the new lines, the close makes ReadExactly throw and the inner catch swallows it. The for loop comes back to AcceptTcpClient, which throws once the listener is stopped, and the outer catch ends the thread, so Join returns. Disposing twice is harmless: closing an already closed client and stopping a stopped listener do nothing, and joining a finished thread returns at once. That lets a test dispose a host early and still dispose it again in finally.

A small static script, Steady, answers every request in full and keeps the connection. Requests with chunk id 1 get an empty screenshot header for their layer, the same answer the existing drop test gives later connections. Everything else gets MenuAnswer. Its signature matches the answer delegate, so the new tests can pass it as a method group instead of repeating the lambda.

The first scripted test runs Steady, waits for menus, notes Connections, calls Drop, and waits for the count to rise. It then clears the menus and waits for all six layers, -1 through 4. For example, if Connections reads 1 before Drop, the test waits until it reads 2, which shows the client reconnected on its own. The six keys then show that polling covers every layer again, not just the one that happened to be in flight.

The second scripted test is the outage. The test keeps its own reference to the first host so that finally can still dispose it. It subscribes to ConnectionUpdated after the first menus arrive, and then disposes the host. From that point nothing listens on 9199. I expect the client to report at least one layer as not connected when its read fails or its reconnect is refused. That is probably how it reports the failed send in SendDataWithoutConnectionReportsTheLayerDisconnected, so the test waits for any such update and not for one per layer. During the outage, GetImages must return within five seconds and may report no images. Menus reported in that window must not read as connected. I check that with DoesNotContain on IsConnected, not by expecting the dictionary to be empty, because the client may well raise MenuUpdated with disconnected menus. This assertion holds either way. A second host on the same port should then be polled again: the test waits for a menu that reads as connected and checks that the new host accepted a connection.

For the real host, Session needs a way to restart it. The Host field becomes a property with a private setter, so session.Host.Commands, Models and Menu(layer) still read the same way. The screenshots dictionary is kept in a field so that RestartHost can dispose the host and start a new one with the same screenshots on the same address. Tests already create a fresh Host on the same ports one after another, so binding them again right after a dispose probably works the same way inside a test. Dispose stays as it is and disposes whichever host is current.

The restart test subscribes to ConnectionUpdated, restarts the host, and first waits for a not-connected update. Clearing the menus before the client has noticed the loss could let a menu still in flight from the old host satisfy the wait. The wait probably succeeds, because disposing the host should close the socket the client is reading. The test then waits for six menus that all read as connected. Next it sends a menu for layer 2 with a position, scale 4 and application name "Viewer", and expects NextMenu(2) to return that scale and name. This is the pattern SentMenuComesBackOnTheNextPollAndIsNoLongerFrozen relies on. The position is set because that test always sets one, and I do not want a null array to reach the converter. Last, a FlagHighlight command for layer 2 must be the new host's only recorded command. The flag test shows that a plain SendData records no command, so exactly one (2, "FlagHighlight") is expected.

Some things I leave alone. The existing scripted tests keep their lambdas and call AbortEverything in finally. Their hosts are still disposed afterwards by using, and the new Dispose only makes that shutdown sturdier. The assembly-level serialization stays, and the new tests use the same three ports. I also do not assert that every layer gets a disconnected update, that one arrives for a specific layer, or what order the updates come in. Polling probably fails one layer at a time, and the tests should not depend on that detail.

The new tests pin down four things: the client reconnects after the host closes a connection between answers, no layer reads as connected during an outage, GetImages returns during an outage, and polling, sent menus and flag commands reach a host restarted at the same address without a new discovery. Alongside these, the scripted host's Dispose no longer depends on the client hanging up first.

@@ -25,7 +25,9 @@
     /// </summary>
     sealed class Session : IDisposable
     {
-        public readonly Host Host;
+        // RestartHost replaces the host, so this is no longer readonly.
+        public Host Host { get; private set; }
+        readonly Dictionary<int, string[]> screenshots;
         public Pinger Pinger;
         public readonly TcpConnection Tcp;
         public readonly ConcurrentDictionary<short, LorvoVelMenu> Menus = new ConcurrentDictionary<short, LorvoVelMenu>();
@@ -43,7 +45,8 @@
 
         public Session(Dictionary<int, string[]> screenshots = null, bool connect = true)
         {
-            Host = new Host(IPAddress.Loopback, screenshots ?? new Dictionary<int, string[]>());
+            this.screenshots = screenshots ?? new Dictionary<int, string[]>();
+            Host = new Host(IPAddress.Loopback, this.screenshots);
             Host.Start();
             Tcp = new TcpConnection();
             Tcp.MenuUpdated += (sender, e) => Menus[e.Menu.LayerIndex] = e.Menu;
@@ -78,6 +81,18 @@
             return menu;
         }
 
+        /// <summary>
+        /// Stops the host and starts a fresh one with the same screenshots on the same address, as
+        /// when the VR host is restarted while the client keeps running. The pinger is not started
+        /// again.
+        /// </summary>
+        public void RestartHost()
+        {
+            Host.Dispose();
+            Host = new Host(IPAddress.Loopback, screenshots);
+            Host.Start();
+        }
+
         public static void WaitUntil(Func<bool> condition)
         {
             // Up to 100 tries 50 ms apart, about 5 s. The last check fails the test if the
@@ -99,12 +114,18 @@
 
     /// <summary>
     /// A host on 9199 that answers as each test writes it: answer gets the connection's number, the stream,
-    /// each request's header and chunk, and returns false to drop the connection.
+    /// each request's header and chunk, and returns false to drop the connection. Drop and Dispose
+    /// also close the open connection from the test's side.
     /// </summary>
     sealed class ScriptedHost : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 9199);
         readonly Thread thread;
+        // Guards the open client, so Drop and Dispose never race the accept loop over it.
+        readonly object gate = new object();
+        TcpClient current;
+        bool stopping;
+        int accepted;
 
         /// <summary>
         /// The connection number counts accepted connections from 0, so a script can answer
@@ -120,10 +141,22 @@
                     for (int connection = 0; ; connection++)
                     {
                         using TcpClient client = listener.AcceptTcpClient();
-                        NetworkStream stream = client.GetStream();
+                        lock (gate)
+                        {
+                            // Dispose may have run between the accept and here. The using then
+                            // closes the client instead of serving it.
+                            if (stopping)
+                            {
+                                return;
+                            }
+                            current = client;
+                            accepted++;
+                        }
                         var header = new byte[16];
                         try
                         {
+                            // GetStream throws if Drop closed the client right after the accept.
+                            NetworkStream stream = client.GetStream();
                             while (true)
                             {
                                 stream.ReadExactly(header);
@@ -136,7 +169,9 @@
                                 }
                             }
                         }
-                        catch (IOException)
+                        // Drop and Dispose close the client under a read or a write, which ends in
+                        // any of these.
+                        catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
                         {
                         }
                     }
@@ -166,8 +201,49 @@
             return tcp;
         }
 
+        /// <summary>
+        /// A script that answers every request in full and keeps the connection: menus as MenuAnswer
+        /// gives them, screenshot requests with an empty header.
+        /// </summary>
+        public static bool Steady(int connection, NetworkStream stream, byte[] header, byte[] chunk)
+        {
+            stream.Write(BitConverter.ToInt32(header, 0) == 1 ? Header(1, BitConverter.ToInt32(header, 4), 0, 0) : MenuAnswer(header));
+            return true;
+        }
+
+        /// <summary>How many connections the host has accepted so far.</summary>
+        public int Connections
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return accepted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open connection from the host's side. The listener stays, so the client can
+        /// connect again.
+        /// </summary>
+        public void Drop()
+        {
+            lock (gate)
+            {
+                current?.Close();
+            }
+        }
+
         public void Dispose()
         {
+            // The open connection is closed too, so the thread ends even while a client still
+            // holds it. Disposing twice does no harm.
+            lock (gate)
+            {
+                stopping = true;
+                current?.Close();
+            }
             listener.Stop();
             thread.Join();
         }
@@ -183,6 +259,35 @@
             Assert.Equal(new short[] { -1, 0, 1, 2, 3, 4 }, session.Menus.Keys.OrderBy(layer => layer));
             Assert.All(session.Menus.Values, menu => Assert.True(menu.IsConnected));
             Assert.All(session.Menus, pair => Assert.Equal(pair.Key, pair.Value.LayerIndex));
+        }
+
+        [Fact]
+        public void PollingAndCommandsReachTheHostAgainAfterItRestarts()
+        {
+            using var session = new Session();
+            var updates = new ConcurrentQueue<ConnectionUpdatedArgs>();
+            session.Tcp.ConnectionUpdated += (sender, e) => updates.Enqueue(e);
+
+            // The pinger stopped when the host was found, so the client has to come back to the
+            // new host through the address it already holds.
+            session.RestartHost();
+            // The menus are cleared only after the client has seen the loss, so no menu still in
+            // flight from the old host can count below.
+            Session.WaitUntil(() => updates.Any(update => !update.IsConnected));
+            session.Menus.Clear();
+            Session.WaitUntil(() => session.Menus.Count == 6 && session.Menus.Values.All(menu => menu.IsConnected));
+            Assert.Equal(new short[] { -1, 0, 1, 2, 3, 4 }, session.Menus.Keys.OrderBy(layer => layer));
+
+            // A menu sent now is held by the new host and comes back on its next poll.
+            session.Tcp.SendData(new[] { new LorvoVelMenu { LayerIndex = 2, Position = new[] { 1f, 2f, 3f }, Scale = 4f, ApplicationName = "Viewer" } });
+            LorvoVelMenu polled = session.NextMenu(2);
+            Assert.Equal(4f, polled.Scale);
+            Assert.Equal("Viewer", polled.ApplicationName);
+
+            // Flag commands land on the new host, which has recorded nothing before them.
+            session.Tcp.SendDataSingle(new LorvoVelMenu { LayerIndex = 2, Flags = (uint)Flags.FlagHighlight });
+            Session.WaitUntil(() => session.Host.Commands.Length == 1);
+            Assert.Equal(new[] { (2, "FlagHighlight") }, session.Host.Commands);
         }
 
         [Fact]
@@ -281,6 +386,72 @@
             finally
             {
                 tcp.AbortEverything();
+            }
+        }
+
+        [Fact]
+        public void PollingGoesOnOverANewConnectionWhenTheHostClosesOne()
+        {
+            using var host = new ScriptedHost(ScriptedHost.Steady);
+            var menus = new ConcurrentDictionary<short, LorvoVelMenu>();
+            TcpConnection tcp = ScriptedHost.Connect(menus);
+            try
+            {
+                Session.WaitUntil(() => menus.Count > 0);
+                int before = host.Connections;
+
+                // The host closes the connection from its side. Unlike the cut answers above, this
+                // does not come from a script, so it can land while the client is between requests.
+                host.Drop();
+
+                Session.WaitUntil(() => host.Connections > before);
+                menus.Clear();
+                Session.WaitUntil(() => menus.Count == 6);
+                Assert.Equal(new short[] { -1, 0, 1, 2, 3, 4 }, menus.Keys.OrderBy(layer => layer));
+            }
+            finally
+            {
+                tcp.AbortEverything();
+            }
+        }
+
+        [Fact]
+        public void NoLayerReadsConnectedWhileNoHostListensAndPollingResumesWhenOneDoes()
+        {
+            var menus = new ConcurrentDictionary<short, LorvoVelMenu>();
+            var updates = new ConcurrentQueue<ConnectionUpdatedArgs>();
+            // Not a using: the test takes this host away itself, and finally disposes it again in
+            // case an assertion failed first.
+            var first = new ScriptedHost(ScriptedHost.Steady);
+            TcpConnection tcp = ScriptedHost.Connect(menus);
+            try
+            {
+                Session.WaitUntil(() => menus.Count > 0);
+                tcp.ConnectionUpdated += (sender, e) => updates.Enqueue(e);
+
+                // The host goes away entirely: its connection is closed and nothing listens on 9199
+                // any more, so every reconnect is refused.
+                first.Dispose();
+                Session.WaitUntil(() => updates.Any(update => !update.IsConnected));
+                menus.Clear();
+
+                // GetImages must return while nothing answers, and can report no images.
+                var received = new ConcurrentBag<ImageReceivedEventArgs>();
+                tcp.ImageReceived += (sender, e) => received.Add(e);
+                Assert.True(Task.Run(tcp.GetImages).Wait(5000));
+                Assert.All(received, e => Assert.Empty(e.ImageHeaders));
+                // Menus reported during the outage, if any, must not read as connected.
+                Assert.DoesNotContain(menus.Values, menu => menu.IsConnected);
+
+                // A host that comes up on the same port is polled without a new discovery.
+                using var second = new ScriptedHost(ScriptedHost.Steady);
+                Session.WaitUntil(() => menus.Values.Any(menu => menu.IsConnected));
+                Assert.True(second.Connections > 0);
+            }
+            finally
+            {
+                tcp.AbortEverything();
+                first.Dispose();
             }
         }
 
